Looking up an address by IP runs on every login, and the parsing around the web call costs more than it should. Each lookup builds a new escape-decoding regex. It rescans and copies the whole string once per escape it finds. It checks numbers through the shared regex cache, and it searches the JSON with culture-aware string comparison. The lookup should keep returning the same address, coordinates, city, city code and province for the same response. It should do less work per call. Escapes should be decoded in a single pass, so text produced by decoding is not decoded a second time.

GetAddress is reached from the login path: LoginManager calls it with the client IP and keeps the resulting AddressInfo. Every login therefore pays for one HTTP request plus the parsing that follows. The network call dominates the wall clock, but the CPU and allocation work after it is avoidable, and it runs on a server thread for every login. The only things that should be spent per call are the request and a single pass over the response.

Look at what the parsing does today. GetJsonValue is called six times on the same response. Each call does json.IndexOf(name) and then json.IndexOf(end, index). Both are the string overloads without a StringComparison, so they run a culture-sensitive comparison under the current culture. That is considerably slower than an ordinal search. It is also the wrong semantics for matching JSON keys such as "city":" or a plain comma, which are fixed ASCII tokens.

IsNumeric runs twice per lookup and calls the static Regex.IsMatch with a pattern string. That goes through the framework's small shared regex cache. It needs a lookup keyed on the pattern each time, and if other code in the process churns through more patterns than the cache holds, the pattern is parsed again. ConvertUnicodeStringToChinese runs three times per lookup and is the worst of the three. It constructs a new Regex on every call, even when the input has no escapes at all. For every match it then calls outStr.Replace, which scans the whole current string and allocates a new copy. A province or address made of k escaped characters costs k full scans and k intermediate strings.

The plan has several parts. The two patterns become static readonly Regex fields, built once with RegexOptions.Compiled. The escape pattern keeps RegexOptions.IgnoreCase, because its hex class is lowercase only and relies on that flag to accept uppercase digits. IsNumeric keeps its public signature and pattern text and simply calls the field's IsMatch. The regex options stay as they were apart from Compiled, so \d and the case rules behave as before. A null argument still throws ArgumentNullException from IsMatch, just as the static overload did.

GetJsonValue passes StringComparison.Ordinal to both IndexOf calls. The control flow stays as it is. A missing key still returns "". A present key whose terminator is missing still hands Substring a negative length, and the ArgumentOutOfRangeException is still caught in GetAddress, which turns the result into null. The doc comment still holds: first occurrence of name, next occurrence of end after it.

ConvertUnicodeStringToChinese becomes one Regex.Replace over the input with a MatchEvaluator. The evaluator is a small private method that hands match.Value to the existing ConvertUnicodeStringToChar. The evaluator is a named method rather than a lambda only to keep the file's plain style. ConvertUnicodeStringToChar stays exactly as it is. Before touching the regex at all, the method returns the input unchanged if it contains no backslash, since no match is possible then. I check for the backslash rather than for "\u", because IgnoreCase also lets "\U" match, and an early exit on "\u" would skip those. The null-or-empty guard stays in front and still returns string.Empty.

I considered a hand-written scanner with a StringBuilder that parses the four hex digits itself, but Regex.Replace already builds its output in one pass and reuses the existing pattern and conversion. A scanner would also mean re-implementing the hex check, and the case-insensitive rule in particular, with a real risk of drifting from the regex. Caching parsed responses per IP is a different feature with staleness questions, so I am not doing that.

I also replace Encoding.GetEncoding("utf-8") in the StreamReader with Encoding.UTF8. Same decoder, without the name lookup per request.

Now the cases where behaviour could differ. The ordinal search differs from the culture-sensitive one only for characters the culture comparer treats as ignorable, such as a soft hyphen or zero-width character inside a key. Under the old code a response containing "ci" + U+00AD + "ty":" could be taken for the city key; under the new code it is not. That is the correct reading of JSON and does not affect normal responses, whose keys are plain ASCII.

The decoder has one intentional difference. The old loop replaced matches against a string that was changing as it went. If decoding \u005c produced a backslash that joined following text into a new escape, and that same escape text also appeared elsewhere in the original, a later Replace would decode the new escape too. For example, "\u005cu0041\u0041" first becomes "\u0041\u0041" and then "AA". Single-pass replacement gives "\u0041A", which is what the JSON actually encodes. A properly escaped backslash in JSON is written as two backslashes, and both versions handle that the same way. "\\u0041" yields a backslash followed by "A" in both, because the match starts at the second backslash either way. Repeated escapes such as "\u4eac\u4eac" are decoded at every position in both versions.

Two worked examples. The input "\u5317\u4eac" today builds a Regex, finds two matches, and makes two full copies of the string through Replace, ending as the two decoded characters. Under the new code it goes through the prebuilt regex once and allocates a single result holding the same two characters. The input "Beijing" today still builds and runs a Regex and returns the unchanged string. Under the new code it returns the same string after one IndexOf for a backslash. For IsNumeric, "116.40" and "-3.14" pass, while "", "1e5" and " 1" fail, in both versions, because the pattern text is identical.

A test should pin several things. It should use a canned Baidu-style response with escaped city and province names and check that all fields come out as before. A value with uppercase hex digits should still decode. A value without escapes should come back unchanged. Missing x or y should still give null. So should a key whose closing quote is missing. Finally, IsNumeric should give the same answers on the examples listed in its comment. The comment in the old replace loop about Replace handling repeated escapes stops applying, so it goes away with the loop.

@@ -9,6 +9,18 @@
 {
     public static class AddressManager
     {
+        /// <summary>
+        /// 数字判断用的正则，只构建一次，避免每次调用都经过正则缓存查找或重新解析
+        /// </summary>
+        private static readonly Regex NumericRegex =
+            new Regex(@"^[+-]?(\d+[.]?\d*|[.]\d+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// \uXXXX 转义用的正则，只构建一次；IgnoreCase 让大写十六进制和 \U 也能匹配
+        /// </summary>
+        private static readonly Regex UnicodeEscapeRegex =
+            new Regex("\\\\u[0123456789abcdef]{4}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// 通过IP获取地址信息
         /// </summary>
@@ -27,7 +39,7 @@
             {
                 HttpWebRequest http = (HttpWebRequest)WebRequest.Create(url);
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)http.GetResponse())
-                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
                 {
                     result = sr.ReadToEnd();
                 }
@@ -72,7 +84,7 @@
         {
             // Accepts an optional sign followed by digits with an optional point, or a point
             // followed by digits: "-3.14", "12." and ".5" pass; "", "1e5" and " 1" fail.
-            return Regex.IsMatch(value, @"^[+-]?(\d+[.]?\d*|[.]\d+)$");
+            return NumericRegex.IsMatch(value);
         }
 
         private static string GetJsonValue(string json, string name)
@@ -87,14 +99,15 @@
         private static string GetJsonValue(string json, string name, string end)
         {
             //没有此项时为""
-            int index = json.IndexOf(name);
+            // JSON 键和结束符都是固定的 ASCII 文本，按序号比较即可，不需要区域性比较
+            int index = json.IndexOf(name, StringComparison.Ordinal);
             if (index == -1)
             {
                 return "";
             }
             index += name.Length;
 
-            return json.Substring(index, json.IndexOf(end, index) - index);
+            return json.Substring(index, json.IndexOf(end, index, StringComparison.Ordinal) - index);
         }
 
         private static string ConvertUnicodeStringToChinese(string unicodeString)
@@ -104,20 +117,20 @@
                 return string.Empty;
             }
 
-            string outStr = unicodeString;
-
-            Regex re = new Regex("\\\\u[0123456789abcdef]{4}", RegexOptions.IgnoreCase);
-
-
-            foreach (Match match in re.Matches(unicodeString))
+            // 没有反斜杠就不可能有转义，直接返回，不必运行正则
+            if (unicodeString.IndexOf('\\') == -1)
             {
-                // Replace swaps every occurrence at once, so a repeated escape is already gone
-                // when its later match is handled.
-                outStr = outStr.Replace(match.Value, ConvertUnicodeStringToChar(match.Value).ToString());
+                return unicodeString;
             }
 
-            return outStr;
+            // 一次扫描完成全部替换，每个转义只在原文中的位置解码一次
+            return UnicodeEscapeRegex.Replace(unicodeString, DecodeUnicodeEscape);
 
+        }
+
+        private static string DecodeUnicodeEscape(Match match)
+        {
+            return ConvertUnicodeStringToChar(match.Value).ToString();
         }
 
         private static char ConvertUnicodeStringToChar(string str)
